If the split preview is hidden when the main window closes, the preview width the user chose is lost and the next start cannot restore it. Closing with the preview hidden should keep the last width it had while showing, so users need not resize it again.

OnClosed copies splitContainer_top.Panel2.Width into Settings.Default.TopPanelDistance and saves it, whatever state the panel is in. PreviewWindowSwitchChange hides the preview by setting Panel2Collapsed, and Windows Forms reports a width of 0 for a collapsed splitter panel. So closing with the preview hidden overwrites a good width with 0. The comment in OnClosed says initilaizeTopSplitContainer restores the size from this value. It probably ignores a 0 as too small, which leaves the default split.

The smallest remedy is to skip the assignment in OnClosed when Panel2Collapsed is true. That protects the width from an earlier session, but it forgets a width the user dragged to in this session before hiding the panel. The width therefore also has to be recorded in PreviewWindowSwitchChange, before Panel2Collapsed changes, because afterwards it already reads as 0. Both places need the same rule, so I put it in one private method that does nothing while the panel is collapsed. I keep using TopPanelDistance rather than a separate field, since the value has the same meaning and OnClosed still calls Settings.Default.Save().

Take a saved width of 300, a preview dragged to 400 and then hidden before closing. Today the stored value becomes 0. With the new behaviour, hiding records 400, closing leaves it alone, and 400 is saved. If the preview starts hidden and is never shown, today's close turns 300 into 0, while the new close keeps 300. With the preview showing at close, its current width is stored, as now.

Calling the switch with false twice is safe, because the second call finds the panel collapsed and records nothing. Showing a hidden panel records nothing either. A 0 already saved by an earlier close stays until the preview is next showing at the moment it is hidden or the window closes. One visible difference is that TopPanelDistance now changes in memory when the preview is hidden, not only at close. I still have to check that nothing else reads it in between. A test should pin down hide then close, start hidden then close, and close while showing.

@@ -212,8 +212,24 @@
 
     }
 
+    /// <summary>
+    /// Records the preview width in TopPanelDistance, but only while the preview is showing. A
+    /// collapsed Panel2 reports a width of 0, which would wipe out the size the user chose.
+    /// </summary>
+    private void RememberPreviewWidth()
+    {
+      if (splitContainer_top.Panel2Collapsed)
+      {
+        return;
+      }
+
+      Settings.Default.TopPanelDistance = splitContainer_top.Panel2.Width;
+    }
+
     internal void PreviewWindowSwitchChange(Boolean Checked)
     {
+      // The width has to be read before the panel collapses.
+      this.RememberPreviewWidth();
       splitContainer_top.Panel2Collapsed = !Checked;
         
     }
@@ -291,8 +307,8 @@
     protected override void OnClosed(EventArgs e)
     {
       // Saving Panel2's width lets initilaizeTopSplitContainer restore the preview size on the
-      // next start.
-      Settings.Default.TopPanelDistance = this.splitContainer_top.Panel2.Width;
+      // next start. A hidden preview keeps the width it had when it was last showing.
+      this.RememberPreviewWidth();
       Settings.Default.Save();
       QEQCollection.Close();
       PlayerService.Close();
